When a LineList is pruned, the new list loses track of its ticks. Its tick and minute totals restart at zero even though it still holds lines, and nothing records how many ticks were cut off on either side. Ticks refused because the forward side of the window is full vanish without a count too. A list should report correct totals for what it holds after pruning, how many ticks it has left out before and after the window, and how many it has seen altogether. The summary text should include the two left-out counts, so that a shortened window is recognisable as one.

LineList keeps a window of lines around a reference line, so by design it does not hold every tick it is given. Ticks go missing in two ways. PrunedLineListFactory copies only the lines from start to end into a new list, and AddTick returns false for a new-minute tick that lies past the forward side of the window. Neither way leaves a trace, so a short list looks the same whether little data arrived or most of it was left out.

The totals have a related gap. The factory builds a new list, and for each kept line it adds the line and sets prevMin, but it never touches numTicks or numMinutes. Both therefore begin at zero in a list that already holds lines. From then on they grow only with ticks that arrive after pruning, which makes them neither the number of ticks held nor the number ever received.

This matters because pruning is routine. The time and sales handler replaces its own list with the one the factory returns, and while updates arrive it checks for pruning again whenever a prune time has passed. In a session that prunes at all, the totals are wrong from the first pruning onwards, and so are the NumTicks and NumMinutes values that ToString prints.

A small example shows it. Let MaxTicksPerLine be 2, LinesBack 1, LinesForward 1 and RefBarTime 10:02:30. Ticks at 10:00:05, 10:00:10 and 10:00:20 fill line 0 and open line 1, a tick at 10:01:05 opens line 2, and one at 10:02:10 opens line 3, which becomes the reference line. A tick at 10:03:00 is then refused, because it starts a new minute after RefBarTime and the forward side counts as full.

Pruning that list gives start 2 and end 4, so lines 2 and 3 survive with one tick each. Today the new list reports 0 ticks and 0 minutes, and nothing mentions the three ticks from 10:00 or the refused one. If a tick at 10:02:40 then joins the reference line, the total becomes 1 while the list holds 3.

With the new code the same pruning gives 2 ticks and 2 minutes, TicksLeftOutBack is 3 and TicksLeftOutForward is 1. SeenTickCount is 6, which is the number of ticks offered. After the 10:02:40 tick the held total is 3 and the seen total is 7, so the numbers keep agreeing with the lines.

I keep the held and left-out counts separate instead of turning TotalTickCount into a running total. ToString prints NumTicks beside NumMinutes, FirstTick and LastTick, which all read as descriptions of what the list holds now, and before any pruning the total already means exactly that. Copying the old numTicks into the pruned list would be shorter, but it would then claim ticks that no line contains. Anyone who wants the larger figure gets it from SeenTickCount.

The minute total needs slightly more care than the tick total. One minute can be split over several lines, so adding one per copied line would count it too often. The factory already works out the minute of each copied line for prevMin, so I compare that value with the previous prevMin and count only when it changes. A new list starts with prevMin below any real minute, which means the first copied line always counts.

The left-out counts have to survive repeated pruning. If the factory counted only the lines it cuts this time, the second pruning would forget the first. Each count therefore starts from the value in the source list and adds the ticks of the lines before start or after end. In the example, a later pruning that cuts one more line of one tick at the back moves TicksLeftOutBack from 3 to 4.

The index ranges hold at their edges. When start is 0, the back range runs from 0 to -1 and adds nothing. When end equals LineCount, the forward range starts past the last line and is empty as well. An empty list has start 0 and an end of at most 0, so both counts simply carry over. The new TickCountInLines helper takes an inclusive range and returns 0 when the range is empty, so the factory needs no special cases.

Forward cutting can also happen without a refusal, because only a tick that starts a new minute can be refused. Take the same window without the 10:03:00 tick, and add ticks at 10:02:40, 10:02:50, 10:02:55 and 10:02:58. They fill line 3, then line 4, and open line 5 with one tick. Pruning keeps lines 2 to 4, so the list holds 5 ticks, with 3 left out at the back and 1 at the front, and the seen total is 9.

AddTick counts a refusal only in the branch that drops a tick outside the window. A tick from an earlier minute than the last one is also answered with false, but that is an ordering error and not data beyond the window, so I leave it out of every count, including SeenTickCount. The return values stay the same, and the handler, which tests the result of AddTick, still takes the same path. The forward count also covers a tick refused on an empty list, which is a case the existing comment describes and one that is hard to explain from outside today.

Two limits are worth accepting. The counts say how many ticks are missing on each side, not which ones, so they cannot fill a gap; that still needs the data to be loaded again. Pruning also shares the line objects between the old and new lists, so a tick added through the new list also appears in a shared line of the old one without raising the old totals. The handler drops the old list when it prunes, so I see no reason to copy lines just for this.

ToString gets the two left-out counts at the end, after LastTick, so everything before them keeps its place and wording. The NumTicks and NumMinutes values there change after a pruning, as intended. Whether any other code depends on the totals restarting at zero still has to be checked, though it is unlikely. Tests should pin down both examples above, a second pruning that adds to the first, a minute split over two kept lines that counts once, and an out-of-order tick that changes no count.

@@ -5,7 +5,8 @@
  * the window's reference time, and it drops new-minute ticks once the forward side of the window
  * is full. The pruning checks tell a caller when lines fall outside the window, and
  * PrunedLineListFactory then builds a new list holding only the lines from LinesBack before to
- * LinesForward after the reference line.
+ * LinesForward after the reference line. Ticks that the window leaves out are not held, but they
+ * are counted separately for the back and the forward side, and pruning carries the counts over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
       private int numTicks;
 
       /// <summary>
+      /// Ticks in lines that pruning cut off before the first kept line, summed over every pruning
+      /// that led to this list.
+      /// </summary>
+      private int numTicksLeftOutBack;
+
+      /// <summary>
+      /// Ticks in lines that pruning cut off after the last kept line, summed in the same way, plus
+      /// the ticks AddTick dropped because the forward side of the window was full.
+      /// </summary>
+      private int numTicksLeftOutForward;
+
+      /// <summary>
       /// Counts minute changes rather than lines, so one minute split over three full lines adds
       /// one.
       /// </summary>
@@ -57,6 +70,14 @@
          // end may equal LineCount, one past the last line; GetLine returns null there and the
          // loop skips it.
          int end = Math.Min(that.refLineIndex + that.LineWindow.LinesForward, that.LineCount);
+
+         // What the old list had already left out stays left out, and the lines outside of
+         // start..end are added to it.
+         prunedList.numTicksLeftOutBack =
+            that.numTicksLeftOutBack + that.TickCountInLines(0, start - 1);
+         prunedList.numTicksLeftOutForward =
+            that.numTicksLeftOutForward + that.TickCountInLines(end + 1, that.LineCount - 1);
+
          for (int index = start; index <= end; index++)
          {
             List<BaseBar> line = that.GetLine(index);
@@ -69,9 +90,17 @@
                   prunedList.refLineIndex = prunedList.LineCount;
                }
                prunedList.linesList.Add(line);
+               prunedList.numTicks += line.Count;
+
+               long lineMin = AspenDate.getMinsSince1900(line[0].Time);
+               // As in AddTick, a minute split over several lines counts only once.
+               if (lineMin != prunedList.prevMin)
+               {
+                  prunedList.numMinutes++;
+               }
                // Each copied line overwrites this, leaving the minute of the last copied line so
                // that later AddTick calls compare against it.
-               prunedList.prevMin = AspenDate.getMinsSince1900(line[0].Time);
+               prunedList.prevMin = lineMin;
             }
          }
          return prunedList;
@@ -123,6 +152,8 @@
                      // with RefBarTime at DateTime.MaxValue. With LinesForward 0 and a set
                      // reference time, a later tick that starts a new minute is dropped even on an
                      // empty list, since 0 - 0 >= 0.
+                     // The tick is lost to this list, so only the count tells that it existed.
+                     numTicksLeftOutForward++;
                      return false;
                   }
                }
@@ -186,11 +217,63 @@
          return (line == null) ? 0 : line.Count;
       }
 
+      /// <summary>
+      /// Sums the ticks of the lines from firstLine to lastLine, both included. The result is 0 if
+      /// lastLine is below firstLine.
+      /// </summary>
+      private int TickCountInLines(int firstLine, int lastLine)
+      {
+         int count = 0;
+         for (int index = firstLine; index <= lastLine; index++)
+         {
+            count += TickCount(index);
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Number of ticks held in the lines of this list, without those the window left out.
+      /// </summary>
       internal int TotalTickCount
       {
          get
          {
             return numTicks;
+         }
+      }
+
+      /// <summary>
+      /// Number of ticks that were held once and then pruned on the back side of the window.
+      /// </summary>
+      internal int TicksLeftOutBack
+      {
+         get
+         {
+            return numTicksLeftOutBack;
+         }
+      }
+
+      /// <summary>
+      /// Number of ticks pruned or dropped on the forward side of the window. Above 0 it means that
+      /// newer data arrived than the window had room for.
+      /// </summary>
+      internal int TicksLeftOutForward
+      {
+         get
+         {
+            return numTicksLeftOutForward;
+         }
+      }
+
+      /// <summary>
+      /// Number of ticks held and left out together. Ticks rejected for arriving out of order are
+      /// not part of it.
+      /// </summary>
+      internal int SeenTickCount
+      {
+         get
+         {
+            return numTicksLeftOutBack + numTicks + numTicksLeftOutForward;
          }
       }
 
@@ -285,7 +368,9 @@
                 ", NumTicks:" + numTicks.ToString() +
                 ", NumMinutes:" + MinuteCount.ToString() +
                 ", FirstTick:" + FirstTick +
-                ", LastTick:" + CurTick;
+                ", LastTick:" + CurTick +
+                ", TicksLeftOutBack:" + numTicksLeftOutBack.ToString() +
+                ", TicksLeftOutForward:" + numTicksLeftOutForward.ToString();
       }
 
    }
